The import half of these tests is thinner than the export half. Only one case checks imported values, and it checks them inside its own loop. Several other paths have no test at all:
- Answering Yes when the target already holds the pile.
- Importing more than one CSV file in a single run, which the import window's list allows.
- Whether the duplicate question was asked at all; the No case only shows that the old table survived.

Please add import cases that pin these paths down, and compare records against the source .db the same way in every case.

Today the file drives both windows end to end. Export opens a .db through main's File > Open, exports the first pile and returns the path of the body CSV. An out overload of Export also returns the number of message boxes the Answerer answered. Import fills the DataImport window's ListCsvFiles and TxtDbFile, clicks BtnImport, and answers every message box with the DialogResult it is given. It returns nothing. It cannot say whether any message box came up, because its Answerer is created without a name and is never read.

Three import tests use that helper. ImportingAnExportedPileGivesBackItsValues compares every record of A1_001 in the source .db with the imported one. Dates and both forces must match exactly; depth, current and sandFlow only to 6 places. ImportAnsweredNoOnABadLineStopsInFrenchToo checks that a bad time field plus No ends in an exception and an empty target. ImportOntoAnExistingTableAnsweredNoLeavesIt puts a 60-record A1_001 from 09:00 into the target, imports the exported 120-record A1_001 from 08:00 and answers No. It then checks that the target still has 60 rows, the first at 09:00.

That last test has a weak spot. It asserts what survived, not that anything was asked. If the import skipped the existing table without asking, the test would still pass. It also checks only the first row's time. An import that appended or interleaved rows would break the count, but one that quietly rewrote the old rows' values in place would not be caught.

The Yes answer on an existing table is not tested at all. Neither is passing several CSV files in one run, even though Import already takes them as params.

The record comparison is the real assertion of the round trip, and it lives inline in one test. Any new case that wants to compare a pile between two .db files would have to copy those fourteen lines. I move the loop into a private helper, AssertSameRecords(pileName, db, imported). It makes the same two GetRecDatasWithPileName calls, the same count check and the same per-field checks with the same precision. The helper's summary carries the reason for the 6-place tolerance, that the doubles pass through the CSV's text, so that comment is not lost. The existing round-trip test then calls the helper with "A1_001", db and imported, and checks exactly what it checks today.

For the message box count I follow the pattern Export already uses. I add an Import overload with an out int messageBoxes placed before the params array, so the CSV files can still be listed at the end. The existing signature stays and forwards with out _. The three current call sites therefore resolve to it unchanged. A call like Import(config, target, DialogResult.No, csv) cannot bind to the new overload, because the fourth argument is not an out argument. Inside, the Answerer gets a name and its MessageBoxes is read at the end of the using block, before it is disposed, just as Export does.

There is one edge here. When the click throws, the assignment is never reached and the exception leaves Import as before. The out value is only meaningful on the successful paths, so I use it only there. The bad-line test keeps calling the old overload.

With the count available, the No test can also assert that the import asked, not just that the table survived. I assert NotEqual(0, messageBoxes) rather than an exact number. The import may also show a closing message, and I do not want to pin a count the code does not promise. I also check the last row. The target's A1_001 is built with 60 records from 09:00. The first export test shows records one second apart: row 2 at 08:00:02 at interval 2, and the B pile's tenth row at 08:30:18 from 20 records. So the last old row is probably at 09:00:59, and rows[rows.Count - 1].recDate should equal PileDb.Day.AddHours(9).AddSeconds(59). Under the present lines an import that kept 60 rows but rewrote their tail would pass; under the new ones it would not.

The Yes counterpart builds the same source and target and imports with DialogResult.Yes. It asserts that at least one message box was answered, that A1_001 in the target now has 120 rows, and that the first is at PileDb.Day.AddHours(8). It then calls AssertSameRecords("A1_001", db, target), so the replaced table matches the source record by record. I read Yes on the duplicate question as replacing the table. That is the natural opposite of the No test's "keeps the old table", and the round-trip test already relies on Yes letting the import run through. An appending import would show up as 180 rows and fail here, which is the point of the case.

For several files at once I need two different piles exported to the same folder. Export always takes the first pile of the .db it opens. So I build a second .db, b.db, whose first pile is A1_002, with 90 records from 10:00, and an A1_000 beside it as in the other tests. In a.db, A1_001 is added first at 08:00 and A1_000 after it at 06:00, and A1_001 is the exported one. By analogy, A1_002 in b.db is probably the one SelectFirst picks: it is added first, is the latest and has the higher name.

Export names the CSV after the selected pile in the configured export folder. The two calls should therefore return A1_001.csv and A1_002.csv side by side. I assert that the paths differ, so a wrong selection shows up right there and not as a confusing comparison failure later. Both files then go into one Import call with Yes. AssertSameRecords runs for A1_001 against a.db and for A1_002 against b.db. This checks that the second file is not dropped, that it does not overwrite the first pile, and that each pile keeps its own values.

Calling Export twice in one test should be safe. Each call saves the config with the export flag, builds its own main and Answerer, and resets the working directory to the temporary folder before the file dialog opens. That is the step the comment says keeps Mono's dialog from hanging on a vanished folder.

Nothing here loosens a check. The round-trip test keeps every field assertion through the helper. The No test keeps its 60-row and 09:00 assertions and gains two. The bad-line test is untouched.

The file's opening comment says Import answers every message box and that the tests check the message box count. It stays roughly true, but it should now say that Import also counts the boxes and can take several CSV files in one run, and that rows are compared record by record with the source .db. I update it to match.

@@ -2,9 +2,10 @@
  * Drives the pile export and import windows end to end on .db files in a WorkDir folder. Export
  * sets the export flag in the saved configuration and opens the .db through main's File > Open,
  * with an Answerer filling the file dialog. It then exports the first pile and waits for the
- * progress window to close. Import fills the DataImport window and clicks its button, answering
- * every message box with the given result. The tests then check the CSV lines, the message box
- * count or the rows read back through RecDataAccess.
+ * progress window to close. Import fills the DataImport window with one or more CSV files and
+ * clicks its button, answering every message box with the given result and counting them. The
+ * tests then check the CSV lines, the message box counts or the rows read back through
+ * RecDataAccess, compared record by record with the source .db where a pile went round trip.
  */
 using System;
 using System.Globalization;
@@ -82,9 +83,18 @@
         /// <summary>Imports the CSV files into the .db through the import window's own button.</summary>
         private static void Import(ConfigDataModel config, string db, DialogResult duplicateAnswer, params string[] csvFiles)
         {
+            Import(config, db, duplicateAnswer, out _, csvFiles);
+        }
+
+        /// <summary>
+        /// Imports as above and gives the number of message boxes the Answerer answered. The count
+        /// is only set when the import returns; an exception leaves it unset.
+        /// </summary>
+        private static void Import(ConfigDataModel config, string db, DialogResult duplicateAnswer, out int messageBoxes, params string[] csvFiles)
+        {
             var interfaceTool = new Interface { LangeuageLCID = config.CurrentLCId };
             using (var form = new DataImport(config, new RecDataAccess(), interfaceTool))
-            using (new Answerer(f => false) { MessageBoxAnswer = duplicateAnswer })
+            using (var answerer = new Answerer(f => false) { MessageBoxAnswer = duplicateAnswer })
             {
                 form.Show();
                 Find<ListBox>(form, "ListCsvFiles").Items.AddRange(csvFiles);
@@ -92,6 +102,29 @@
                 // The click runs the import on this thread. The tests read the .db right after it,
                 // and an exception from it leaves Import after both using blocks are disposed.
                 Find<Button>(form, "BtnImport").PerformClick();
+                // Read before the using block disposes the Answerer.
+                messageBoxes = answerer.MessageBoxes;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the pile's records in the imported .db match those in the source .db. Dates
+        /// and the two forces must match exactly, but the doubles only to 6 decimal places, since
+        /// they pass through the CSV's text.
+        /// </summary>
+        private static void AssertSameRecords(string pileName, string db, string imported)
+        {
+            var expected = new RecDataAccess().GetRecDatasWithPileName(pileName, db, true);
+            var read = new RecDataAccess().GetRecDatasWithPileName(pileName, imported, true);
+            Assert.Equal(expected.Count, read.Count);
+            for (int i = 0; i < read.Count; i++)
+            {
+                Assert.Equal(expected[i].recDate, read[i].recDate);
+                Assert.Equal(expected[i].depth, read[i].depth, 6);
+                Assert.Equal(expected[i].current, read[i].current, 6);
+                Assert.Equal(expected[i].sandFlow, read[i].sandFlow, 6);
+                Assert.Equal(expected[i].IntoForce, read[i].IntoForce);
+                Assert.Equal(expected[i].MainForce, read[i].MainForce);
             }
         }
 
@@ -173,25 +206,39 @@
                 // Yes answers any question the import asks, so it runs through.
                 Import(config, imported, DialogResult.Yes, Export(config, db));
 
-                // Dates and the two forces must match exactly, but the doubles only to 6 decimal
-                // places, since they pass through the CSV's text.
-                var expected = new RecDataAccess().GetRecDatasWithPileName("A1_001", db, true);
-                var read = new RecDataAccess().GetRecDatasWithPileName("A1_001", imported, true);
-                Assert.Equal(expected.Count, read.Count);
-                for (int i = 0; i < read.Count; i++)
-                {
-                    Assert.Equal(expected[i].recDate, read[i].recDate);
-                    Assert.Equal(expected[i].depth, read[i].depth, 6);
-                    Assert.Equal(expected[i].current, read[i].current, 6);
-                    Assert.Equal(expected[i].sandFlow, read[i].sandFlow, 6);
-                    Assert.Equal(expected[i].IntoForce, read[i].IntoForce);
-                    Assert.Equal(expected[i].MainForce, read[i].MainForce);
-                }
+                AssertSameRecords("A1_001", db, imported);
             }
             finally
             {
                 CultureInfo.DefaultThreadCurrentCulture = null;
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void ImportingTwoExportedPilesAtOnceGivesBackBoth()
+        {
+            using (var dir = new WorkDir(WorkDir.ShippedConfig))
+            {
+                string first = Path.Combine(dir.Path, "a.db"), second = Path.Combine(dir.Path, "b.db"),
+                    imported = Path.Combine(dir.Path, "new.db");
+                PileDb.AddPile(first, "A1_001", PileDb.Day.AddHours(8), 120, 8, PileDb.Encode);
+                PileDb.AddPile(first, "A1_000", PileDb.Day.AddHours(6), 60, 5, PileDb.Encode);
+                PileDb.AddPile(second, "A1_002", PileDb.Day.AddHours(10), 90, 8, PileDb.Encode);
+                PileDb.AddPile(second, "A1_000", PileDb.Day.AddHours(6), 60, 5, PileDb.Encode);
+                var config = PileDb.Config(dir.Path);
+
+                // Each export writes its first pile under the pile's name in the same export
+                // folder, so the two CSVs stand side by side.
+                string csv1 = Export(config, first), csv2 = Export(config, second);
+                Assert.NotEqual(csv1, csv2);
+
+                // Both files go through one click of the import button.
+                Import(config, imported, DialogResult.Yes, csv1, csv2);
+
+                // The second file neither is dropped nor overwrites the first pile.
+                AssertSameRecords("A1_001", first, imported);
+                AssertSameRecords("A1_002", second, imported);
             }
         }
 
@@ -232,13 +279,40 @@
                 PileDb.AddPile(target, "A1_001", PileDb.Day.AddHours(9), 60, 8, PileDb.Encode);
                 var config = PileDb.Config(dir.Path);
 
-                Import(config, target, DialogResult.No, Export(config, db));
-
+                Import(config, target, DialogResult.No, out int messageBoxes, Export(config, db));
+
+                // The import asked about the existing table rather than skipping it unasked.
+                Assert.NotEqual(0, messageBoxes);
                 var rows = new RecDataAccess().GetRecDatasWithPileName("A1_001", target, true);
-                // Answering No keeps the old table: it still has 60 rows, the first at 09:00, not
-                // the exported pile's rows.
+                // Answering No keeps the old table: it still has 60 rows, the first at 09:00 and
+                // the last at 09:00:59, not the exported pile's rows.
                 Assert.Equal(60, rows.Count);
                 Assert.Equal(PileDb.Day.AddHours(9), rows[0].recDate);
+                Assert.Equal(PileDb.Day.AddHours(9).AddSeconds(59), rows[rows.Count - 1].recDate);
+            }
+        }
+
+        [Fact]
+        public void ImportOntoAnExistingTableAnsweredYesReplacesIt()
+        {
+            using (var dir = new WorkDir(WorkDir.ShippedConfig))
+            {
+                string db = Path.Combine(dir.Path, "a.db"), target = Path.Combine(dir.Path, "target.db");
+                PileDb.AddPile(db, "A1_001", PileDb.Day.AddHours(8), 120, 8, PileDb.Encode);
+                PileDb.AddPile(db, "A1_000", PileDb.Day.AddHours(6), 60, 5, PileDb.Encode);
+                // The same old A1_001 as in the No case: 60 records from 09:00.
+                PileDb.AddPile(target, "A1_001", PileDb.Day.AddHours(9), 60, 8, PileDb.Encode);
+                var config = PileDb.Config(dir.Path);
+
+                Import(config, target, DialogResult.Yes, out int messageBoxes, Export(config, db));
+
+                Assert.NotEqual(0, messageBoxes);
+                var rows = new RecDataAccess().GetRecDatasWithPileName("A1_001", target, true);
+                // Answering Yes puts the exported pile in place of the old table: 120 rows from
+                // 08:00, neither the old 60 nor both sets together, with the exported values.
+                Assert.Equal(120, rows.Count);
+                Assert.Equal(PileDb.Day.AddHours(8), rows[0].recDate);
+                AssertSameRecords("A1_001", db, target);
             }
         }
     }
